Everything that touches the local client item store has to depend on the whole of IClientItemDatabase. Code that only looks up items, or only needs a stored password hash, is also handed deletion, interest registration, SaveChanges and disposal, and its signature says nothing about what it actually needs. I want lookup-only code to be able to depend on item lookups alone, or on password lookups alone, with everything that changes the store kept together with saving. Existing users and the implementing class must keep compiling from source and behaving exactly as they do today.

IClientItemDatabase is one flat contract. DatabaseFile, item lookups, RegisterInterest, password access, SaveChanges and IDisposable all sit on the same type. A method that wants nothing but GetMostRecentLastModified has to accept something on which it can also register interest, save or dispose. Nothing in its signature tells a reader that it only looks, and a test double for it has to satisfy every member.

The members fall into three groups. Some answer questions about items: the GetItems lookups, GetItemOrUnknown and GetMostRecentLastModified. Others answer questions about passwords: GetClientPasswordHash and GetEncryptedClientPassword. The rest change the store, or belong to whoever owns it. I turn the first two groups into IClientItemReader and IClientPasswordReader and let IClientItemDatabase inherit both along with IDisposable. Anyone holding the full database still reaches every member under the same name and with the same signature.

RegisterInterest is the one that could be misfiled. It returns the stored items among the ids, so it looks like a lookup, but it also records every id that is neither stored nor already unknown. It therefore stays on IClientItemDatabase. SetEncryptedClientPassword stays there too, because the summary says adds and updates are written by SaveChanges, and a password-only type that could set but not save would invite lost writes. A combined password store with its own SaveChanges is no better: that call would also flush pending item changes, which its name would hide.

I also consider leaving the interface alone and putting a read-only wrapper class around it. That means a forwarding method per lookup and another object to create, all to express something the type system already expresses through inheritance. Adding new members to the interface is worse, since ClientItemDatabase would have to implement them. Moving existing declarations into base interfaces asks nothing new of that class: its public methods satisfy inherited interface members just as they satisfy direct ones. If it implements any member explicitly with the IClientItemDatabase prefix, that would stop compiling for a moved member. It probably does not, but this still has to be checked.

Neither reader type is disposable. ClientItemManager creates the database in a using statement, and that owner should remain the one who ends its life; a helper that receives a reader has no business closing it. The reader is also not a promise of immutability. The present summary says returned items are tracked, so changing a property on one is still written at the next SaveChanges. I repeat that on IClientItemReader so that nobody mistakes it for a snapshot.

Take an id that is neither stored nor unknown. Today GetItemOrUnknown on the database is documented to give null, and afterwards the same call gives null whether it goes through IClientItemDatabase or IClientItemReader, because the same method runs. With an empty store GetMostRecentLastModified gives null in both cases as well. What differs is what the compiler accepts: a helper that passes that same id to RegisterInterest compiles today because its parameter has to be the full interface, whereas with an IClientItemReader parameter it is rejected.

Source compatibility is straightforward, because no method name ends up divided between the base interfaces and the derived one, so overload resolution sees the same candidates as before. Binary compatibility is another matter. The moved methods now belong to a different declaring interface, so assemblies compiled against the old shape have to be rebuilt together with this one. Code that reflects over IClientItemDatabase directly would also need to look at its base interfaces; I would expect none, but a quick search is worthwhile.

A test should pin the contract from both sides. One database instance, assigned to each reader type, should return the same item lookup, most recent LastModified and password hash as it does through IClientItemDatabase. A second test can change an item obtained through IClientItemReader, call SaveChanges on the owning database and read the value back from a fresh instance, which protects the tracking behaviour the summary promises. Building the callers unchanged covers the rest.

@@ -6,14 +6,12 @@
 namespace Zendedex.Agent.Common.Database
 {
     /// <summary>
-    /// The local store of client items, of ids the agent is interested in but has not fetched yet
-    /// (unknown items), and of encrypted client passwords. Items returned are tracked, so changes
-    /// made to them are written by <see cref="SaveChanges"/>; so are adds, updates and deletes.
+    /// Lookups of the stored client items and of the ids that are still unknown. Items returned are
+    /// tracked, so changes made to them are written by <see cref="IClientItemDatabase.SaveChanges"/>.
+    /// Whoever created the database disposes it, not the user of this interface.
     /// </summary>
-    public interface IClientItemDatabase : IDisposable
+    public interface IClientItemReader
     {
-        FileInfo DatabaseFile { get; }
-
         /// <summary>All stored items by id.</summary>
         IReadOnlyDictionary<Guid, ClientItem> GetItems();
 
@@ -29,14 +27,29 @@
         /// <summary>The ids registered as interesting that have no stored item yet.</summary>
         IEnumerable<ClientItemUnknown> GetItemsUnknown();
 
+        /// <summary>The stored or unknown entry of the id, or null when it is neither.</summary>
+        ClientItemOrUnknown GetItemOrUnknown(Guid itemId);
+
+        /// <summary>The latest LastModified of the stored items, or null when there are none.</summary>
+        DateTimeOffset? GetMostRecentLastModified();
+    }
+
+    /// <summary>
+    /// The local store of client items, of ids the agent is interested in but has not fetched yet
+    /// (unknown items), and of encrypted client passwords. Items returned are tracked, so changes
+    /// made to them are written by <see cref="SaveChanges"/>; so are adds, updates and deletes.
+    /// Code that only looks things up can depend on <see cref="IClientItemReader"/> or
+    /// <see cref="IClientPasswordReader"/> instead.
+    /// </summary>
+    public interface IClientItemDatabase : IClientItemReader, IClientPasswordReader, IDisposable
+    {
+        FileInfo DatabaseFile { get; }
+
         /// <summary>
         /// Records every id that is neither stored nor already unknown as unknown, and returns the
         /// stored items among the ids.
         /// </summary>
         IEnumerable<ClientItem> RegisterInterest(IEnumerable<Guid> itemIds);
-
-        /// <summary>The stored or unknown entry of the id, or null when it is neither.</summary>
-        ClientItemOrUnknown GetItemOrUnknown(Guid itemId);
 
         /// <summary>Adds the item, or overwrites the stored one with the same id; the id stops being unknown.</summary>
         void AddOrUpdate(ClientItem item);
@@ -50,18 +63,22 @@
         /// <summary>Removes the stored and the unknown entries of the ids.</summary>
         void DeleteItems(Guid[] itemIds);
 
-        /// <summary>The latest LastModified of the stored items, or null when there are none.</summary>
-        DateTimeOffset? GetMostRecentLastModified();
-
         /// <summary>Adds or replaces the password entry with the same id.</summary>
         void SetEncryptedClientPassword(ClientItemPassword password);
 
+        int SaveChanges();
+    }
+
+    /// <summary>
+    /// Lookups of the stored client passwords. Entries are set through
+    /// <see cref="IClientItemDatabase.SetEncryptedClientPassword"/>.
+    /// </summary>
+    public interface IClientPasswordReader
+    {
         /// <summary>The stored password hash of the id, or null.</summary>
         string GetClientPasswordHash(Guid id);
 
         /// <summary>The stored encrypted password of the id, or null.</summary>
         string GetEncryptedClientPassword(Guid id);
-
-        int SaveChanges();
     }
 }
